By default, a property mapping rejects any whole number whose boxed type differs from the property's type. A document value read as an int cannot fill a long or decimal property, even though nothing would be lost. Whole numbers should map onto any whole-number or decimal property, nullable ones included, whenever the value fits. Values that do not fit, and all other mismatches, must still fail with the same MapperException message.

The default inbound converter is `(TProperty)v` on an `object`, which is an unboxing cast. Unboxing doesn't convert between numeric types; it only accepts a box that already holds the right type. A boxed int 5 headed for a long property therefore throws InvalidCastException, which the catch turns into a MapperException reading "Cannot convert value '5' to type System.Int64." The comment above the converter even gives this case as an example. The value is perfectly representable, so the failure comes from how the number was boxed and not from the data. Both SchemaMapperBuilder and ListSchemaMapperBuilder construct this class with only the property expression, so each starts out with this default.

Callers could work around it with `ConvertUsing` and a delegate on every affected property, but that repeats the same trivial conversion and is easy to forget. The default is the right place for it. I don't want to pass everything through `Convert.ChangeType`, though: it would parse strings and round doubles to integers, silently accepting data that is rejected today. So the conversion applies only when the source is one of the eight built-in integer types and the target is one of those or decimal. Decimal holds every value of those types exactly, and integer targets are range-checked by `Convert`, so a value either arrives intact or fails. I leave float and double out as targets because a large long can lose digits there.

With the new lines, boxed int 5 into long gives 5L, and into decimal gives 5m. For a nullable property the target has to be unwrapped with `Nullable.GetUnderlyingType` first, since `ChangeType` can't target a nullable type; the final cast then unboxes the long into `long?`. A boxed long 3000000000 into int still ends in a MapperException with the same text, because the message is built from the original `v`. Only its inner exception differs: OverflowException instead of InvalidCastException.

Everything else must reach the plain cast untouched. Null skips the conversion, so it still becomes null for a nullable property and still fails for a plain struct. Comparing exact types keeps enums out on either side, which matters because unboxing between an enum and its underlying type already works and shouldn't change. A property typed `object` keeps the box it receives, as `object` is not a numeric target. A boxed double into decimal still fails, and I use that as the new example in the comment, since the int-to-long one stops being true. The summary at the top of the file needs the same correction.

Tests should pin int into long, decimal and `long?`, and long into int both within and beyond its range. They should also cover a negative int into uint, which must fail, and check that a double into decimal, a numeric string into int and null into int are still rejected with the existing message. An enum case is worth having to show that the cast path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds both directions for one schema property: a setter that writes a document value into it
- * and a getter that reads it out. The inbound converter defaults to a checked cast and can be
+ * and a getter that reads it out. The inbound converter defaults to a checked cast, which also
+ * fits whole numbers to the property's integer or decimal type, and can be
  * replaced by a delegate or a value converter. The outbound converter is set only by a value
  * converter. Each Build reads the converters when it runs, so configure them first.
  */
@@ -22,20 +23,42 @@
 		public PropertySchemaMapperBuilder(Expression<Func<TSchema, TProperty>> property)
 		{
 			_property = property;
-			// The default is an unboxing cast, which needs the exact type. For example, a boxed
-			// int going to a long property, or null going to a non-nullable struct, fails and is
-			// rethrown as MapperException naming the value and the target type.
+			// The default fits whole numbers to the property's type and then unboxes, which needs
+			// the exact type. For example, a boxed double going to a decimal property, or null
+			// going to a non-nullable struct, fails and is rethrown as MapperException naming the
+			// value and the target type.
 			_converter = v =>
 				{
 					try
 					{
-						return (TProperty)v;
+						return CastValue(v);
 					}
 					catch (Exception e)
 					{
 						throw new MapperException(string.Format("Cannot convert value '{0}' to type {1}.", v, typeof(TProperty)), e);
 					}
 				};
+		}
+
+		private static TProperty CastValue(object value)
+		{
+			var targetType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+			// Only conversions that keep the value are made here; ChangeType throws when a whole
+			// number is out of the target's range.
+			if (value != null && IsWholeNumber(value.GetType())
+				&& (IsWholeNumber(targetType) || targetType == typeof(decimal)))
+			{
+				value = Convert.ChangeType(value, targetType);
+			}
+
+			return (TProperty)value;
+		}
+
+		private static bool IsWholeNumber(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+				|| type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
 		}
 
 		public IConfigurePropertySchemaMapper<TSchema, TProperty> ConvertUsing(Func<object, TProperty> converter)
